Saving a credit's application to sales is harder to read than it needs to be. The test for validation errors is written out twice, an empty dictionary is built only so that a loop has something to walk, and filters and insert-or-update choices are packed into loop headers and single long lines. Because this code writes sales and settlements in a strict order, that order should be obvious at a glance. Please restate these steps plainly, with each condition stated once. Saved records, their order, exceptions and results must stay exactly as they are.

The save step does the right thing today, but several of its decisions are buried in dense expressions. The clearest case is the error check: it asks whether any validation result has Severity.Error, and if so runs the same filter again to build the list for HuxleyUIValidationException. The two predicates have to agree for the exception to carry what the check found, and nothing but careful copying keeps them in step. If someone widens one and forgets the other, the exception could go out with an incomplete or even empty list.

I want to build the error list once, straight after the SetContainerContents handler has run, and let both the check and the exception use it. Take a handler that leaves one error and one warning. The present lines find the error, filter again and throw with a one-element list. The new lines filter once, see one element and throw with that same list. With a single warning, the list is empty in the new form, nothing is thrown, and control reaches the following check for any results, as it does now. The only cost is a small empty list on a clean save, which is negligible here.

The discount loop has a different awkwardness. It falls back to a new Dictionary when container.Discounts is null, so the code creates an object whose only purpose is to be iterated zero times. A plain null check says what is meant: without discounts there is nothing to write. For a null value, the present lines loop over an empty dictionary and the new lines skip the loop, so neither inserts anything. An empty, non-null dictionary still enters the check and loops zero times.

Inside that loop, one statement inserts the discount sale, reads its Id and assigns it to the settlement. The order matters, because the settlement needs the sale's id before it is inserted itself. Naming the inserted sale and the settlement turns this into three visible steps: insert the sale, hand over the id, insert the settlement. The calls and their sequence are the same as before for every entry, so a failure part way through leaves the same records written as it does now.

For the finance charge, the foreach header carries both a type filter and the SaleEventId == 0 condition. I give that query a name, so the header reads as a loop over lines that have no sale yet. I leave it deferred and do not call ToList, since the loop only sets an id on the current line and does not touch the collection. It also stays after the charge is inserted. With to-sale lines at ids 0, 17 and 0 and a charge that gets id 42, both forms end at 42, 17 and 42.

The settlement itself is inserted or updated through a conditional expression assigned back to the same variable. These are two calls with side effects, and an if/else suits that better than an expression that looks like choosing a value. Each branch still assigns the returned item to settlement, which matters because SavedObject is taken from it at the end. I considered moving each stage into its own private method, but the services and the settlement would have to be passed around, and the write order would then be spread over several places.

Dropping the Dictionary fallback should also make the System.Collections.Generic import unnecessary, so it goes too; a build confirms whether anything else still needs it. The comment above the discount loop talks about a null dictionary counting as empty, which describes the old fallback, so I reword it. ReceivePaymentController creates this context in a using block and UIContextFactory constructs it from a session; neither is affected, as no public member changes.

A test should pin down behaviour across the rewrite: a mix of an error and a warning throws with only the error, a null Discounts saves the settlement and no discount records, and two discounts produce sale, settlement, sale, settlement with matching ids. It should also cover a new and an existing settlement, checking that SavedObject is the item the service returned.

@@ -6,7 +6,6 @@
  * handler during the save.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities;
@@ -49,9 +48,12 @@
             SetContainerContents?.Invoke(args);
             // Errors abort the save with an exception that carries only the error results; no
             // record has been written yet.
-            if (args.ValidationResults.Any(r => r.Severity == Severity.Error))
+            var errors = args.ValidationResults
+                .Where(r => r.Severity == Severity.Error)
+                .ToList();
+            if (errors.Any())
             {
-                throw new HuxleyUIValidationException(args.ValidationResults.Where(r => r.Severity == Severity.Error).ToList());
+                throw new HuxleyUIValidationException(errors);
             }
             if (args.ValidationResults.Any())
             {
@@ -77,18 +79,34 @@
             if (container.FinanceCharge != null)
             {
                 var charge = sales.InsertItem(container.FinanceCharge);
-                foreach (var line in settlement.Lines.OfType<ISettleSaleReturnToSaleEventLine>().Where(l => l.SaleEventId == 0))
+                var linesWithoutSale = settlement.Lines
+                    .OfType<ISettleSaleReturnToSaleEventLine>()
+                    .Where(l => l.SaleEventId == 0);
+                foreach (var line in linesWithoutSale)
                 {
                     line.SaleEventId = charge.Id;
                 }
             }
-            settlement = settlement.IsNew ? settlements.InsertItem(settlement) : settlements.UpdateItem(settlement);
-            // A null dictionary counts as empty. Each discount sale is inserted first, and its id
-            // is given to its settlement before that settlement is inserted.
-            foreach (var discount in container.Discounts ?? new Dictionary<ISaleEvent, ISettleSaleReturnEvent>())
+            if (settlement.IsNew)
             {
-                discount.Value.SaleEventId = sales.InsertItem(discount.Key).Id;
-                settlements.InsertItem(discount.Value);
+                settlement = settlements.InsertItem(settlement);
+            }
+            else
+            {
+                settlement = settlements.UpdateItem(settlement);
+            }
+            // Without a dictionary there are no discounts to write. Each discount sale is inserted
+            // first, and its id is given to its settlement before that settlement is inserted.
+            var discounts = container.Discounts;
+            if (discounts != null)
+            {
+                foreach (var discount in discounts)
+                {
+                    var discountSale = sales.InsertItem(discount.Key);
+                    var discountSettlement = discount.Value;
+                    discountSettlement.SaleEventId = discountSale.Id;
+                    settlements.InsertItem(discountSettlement);
+                }
             }
             // Success is announced only after every record has been written.
             ProcessContainerSuccess?.Invoke(new NotificationArgs(true));
